The labelling rules for button groups are hard to follow. Convert mixes two unrelated schemes, numbering by gang and numbering by position in the device group, inside a single loop. One counter means different things in each scheme, and for some control stations the loop only confirms that the group is present. Anyone adjusting one scheme has to reason about the other.

Please restructure this so that each scheme can be read and changed on its own. This is purely a restructuring: every label shown today must stay the same, including whether it is a number or a localized string.

Convert handles a ButtonGroupModelView by finding its device, then the device group, and then walking AllButtonGroupCollection when that collection has more than one entry. The walk serves two schemes. For a control station outside the one family that the DeviceFamilyType condition singles out, the label is built from the gang number. For everything else, the label is the position of the group in the whole collection.

The difficulty is that only the second scheme needs a walk. In the gang scheme every iteration either returns from the switch or reaches continue, so the loop only establishes that the converted group occurs in the collection. A reader has to work this out from four levels of nesting before seeing that the gang number was already fixed above the foreach.

The variable buttonNo adds to the confusion. In the position scheme it is a running counter over the device group, incremented at the end of each non-matching iteration. In the gang scheme it is never incremented. It is overwritten with the IndexOf result from ChildButtonGroupModelViewCollection, which is a position within one device. The same name therefore holds two different quantities, depending on the branch.

I want to separate three questions: where the group sits in the device group, which scheme applies, and how a gang label is composed. The first becomes GetPositionInDeviceGroup, which returns a 1-based position, or 0 when the group is absent. The third becomes GetGangLabel. Convert keeps the second question, because the choice between the schemes is the part a reader most wants to see there.

A shorter option is to test the family before the foreach and go straight to the gang label, leaving the loop for the position scheme only. I decide against it because it drops a condition. Today the orientation string is returned only if the group equals some entry of AllButtonGroupCollection; otherwise control falls out of the loop and the bare gang number is returned. A child group is probably always in that collection, but nothing in these lines guarantees it. Running the lookup first and requiring buttonNo > 0 keeps the condition for both schemes.

I also considered calling IndexOf on AllButtonGroupCollection instead of writing a small loop. The existing code only enumerates and counts that collection, so whether it offers IndexOf still has to be checked. Its entries are also cast to ButtonGroupModelView before they are compared. A plain foreach with the same cast, calling Equals on the converted group as before, avoids both an assumption about the collection type and a change in how equality is decided.

Take a device group with two control stations that use the gang scheme and have no IR button. The first has GangPosition 0 and groups A and B; the second has GangPosition 1 and groups C and D. Assume the collection is A, B, C, D, and D is converted. Today buttonGroupNumber is 2, the loop passes A, B and C through continue, and at D buttonNo becomes 2 from the child collection. Case 2 then formats the gang number 2 with the second orientation word.

With the new structure, GetPositionInDeviceGroup returns 4 for D, which only shows that D is present. GetGangLabel receives 2 as gangNumber, computes childNo as 2, and formats the same two arguments with the same ButtonGroupNumberAndOrientation string. The values 4 and 2 now live in separately named variables in separate methods, so they can no longer be mistaken for each other.

For the position scheme, take groups G1, G2 and G3 on a device that is not a control station, with G2 as the value. Today buttonNo starts at 1, is incremented after G1, and is returned as 2. In the new version the lookup does the same counting and yields 2, the family condition is false, and Convert returns buttonNo. The result is still a boxed int, not a string, which matters if a binding or template treats the two differently.

The cases without an orientation word need the same care. A gang-scheme station at GangPosition 2 with an IR button, in a device group with several groups, gives 3 today because every iteration continues and the final return is reached. GetGangLabel returns gangNumber, again 3, as soon as its condition on HasIRButton and the child count fails. I keep the comparison with false and negate the whole condition, so it selects exactly the same devices whatever the declared type of HasIRButton is.

A third or later child group still gets the bare gang number as an int through the default label. This also covers IndexOf returning -1, where childNo is 0. Two such groups on one device therefore share a label, which is arguably a weakness of the scheme. Choosing a better text is a product decision that needs a localized string, so it does not belong in a restructuring that promises identical labels.

One internal difference remains. When the gang scheme's condition on HasIRButton and the child count fails, the current loop carries on past the match and casts all remaining entries, whereas the lookup stops at the match. An entry of another type behind the match would cause an InvalidCastException today and would not afterwards. The unconditional cast indicates that every entry is expected to be a ButtonGroupModelView, so I accept this. No label depends on it.

Several comments have to change along with the code. The one above buttonGroupNumber speaks of skipping the loop, and Convert will no longer contain one. The one above the final return gives the IR button as an example of reaching it, but that case now returns from GetGangLabel. What remains there is a device group with a single button group, or a group missing from the collection. A short class summary should state both schemes, so that the rules can be read before the code.

Tests should pin the label and its runtime type for each path: a single group giving 1, the position scheme giving 2 for the second of three groups, and the first and second child of a station without an IR button giving the formatted string. They should also cover a third child, a station with an IR button, and a station with one child group in a larger device group, all giving the gang number as an int. A group absent from the collection is worth a case too, because that is the condition a later simplification would most easily lose. How easily the model views can be constructed in a test still has to be checked.

@@ -14,6 +14,11 @@
 namespace Belridor.Gulliver.QuantumResi.Design
 {
 
+    /// <summary>
+    /// Button groups are labelled by one of two schemes. Most control stations use the gang number,
+    /// with an orientation word where one device has several groups. All other devices use the
+    /// position of the group across the whole device group.
+    /// </summary>
     public class ButtonGroupNameConverter : IValueConverter
     {
 
@@ -30,60 +35,26 @@
             {
                 var btnModelView = value as ButtonGroupModelView;
                 DeviceModelViewBase deviceModelView = (btnModelView as DomainObjectModelViewBase).ParentModelView as DeviceModelViewBase;
-                // A device group with only one button group skips the loop and gets label 1.
+                // A device group with only one button group keeps label 1.
                 int buttonGroupNumber = 1;
                 var buttonGroupCollection = ((DomainObjectModelViewBase)deviceModelView).ParentModelView as DeviceGroupModelViewBase;
                
                 if (buttonGroupCollection.AllButtonGroupCollection.Count() > 1)
                 {
-                    int buttonNo = 1;
+                    int buttonNo = GetPositionInDeviceGroup(btnModelView, buttonGroupCollection);
                     var cSDeviceModelView = deviceModelView as ControlStationDeviceModelView;
                     if (cSDeviceModelView != null)
                         buttonGroupNumber = cSDeviceModelView.GangPosition + 1;
-                    foreach (var item in buttonGroupCollection.AllButtonGroupCollection)
+                    if (buttonNo > 0)
                     {
-                        var buttonGroup = (ButtonGroupModelView)item;
-                        // Non-SeeTouch control stations skip every group except the one being
-                        // converted. For that group, a device with no IR button and more than one
-                        // child group gets an orientation label.
                         if (cSDeviceModelView != null && cSDeviceModelView.DeviceFamilyType != DeviceFamily.SeeTouch)
-                        {
-                            if (btnModelView.Equals(buttonGroup) && (cSDeviceModelView.FamilyCategoryModelInfoList[0].HasIRButton == false && cSDeviceModelView.ChildButtonGroupModelViewCollection.Count() > 1))
-                            {
-                                // The position is taken within the device's own child groups, not
-                                // the whole device group. For example, the second child at
-                                // GangPosition 0 becomes the gang-1 label with the second
-                                // orientation word.
-                                buttonNo = cSDeviceModelView.ChildButtonGroupModelViewCollection.IndexOf(btnModelView) + 1;
-                                switch (buttonNo)
-                                {
-                                    case 1:
-                                        return string.Format(i18NManager.GetString(I18NStringKey.ButtonGroupNumberAndOrientation), buttonGroupNumber, GetFirstButtonGroupOrientation(cSDeviceModelView.ControlStationDeviceInfo.ControlStationDeviceType));
-                                    case 2:
-                                        return string.Format(i18NManager.GetString(I18NStringKey.ButtonGroupNumberAndOrientation), buttonGroupNumber, GetSecondButtonGroupOrientation(cSDeviceModelView.ControlStationDeviceInfo.ControlStationDeviceType));
-                                    default:
-                                        // A third or later child group gets the bare gang number,
-                                        // as an int rather than a string.
-                                        return buttonGroupNumber;
-                                }
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            // Non-control-station devices and SeeTouch devices are numbered by
-                            // their position across the whole device group. With groups [G1, G2,
-                            // G3] and value G2, this returns 2.
-                            if (btnModelView.Equals(buttonGroup))
-                            {
-                                return buttonNo;
-                            }
-                            buttonNo++;
-                        }
+                            return GetGangLabel(btnModelView, cSDeviceModelView, buttonGroupNumber);
+                        // With groups [G1, G2, G3] and value G2, this returns 2.
+                        return buttonNo;
                     }
                 }
-                // Reached when the loop finds no label, for example on a control station that has
-                // an IR button. It returns the gang number.
+                // Reached when the device group has a single button group, or when its collection
+                // does not contain the group being converted.
                 return buttonGroupNumber;
             }
             else
@@ -93,6 +64,21 @@
                 return (value as ControlStationDeviceModelView).GangPosition + 1;
             }
 
+        }
+        /// <summary>
+        /// Returns the 1-based position of a button group across the whole device group, or 0 when
+        /// the device group does not contain it.
+        /// </summary>
+        private int GetPositionInDeviceGroup(ButtonGroupModelView btnModelView, DeviceGroupModelViewBase deviceGroup)
+        {
+            int position = 1;
+            foreach (var item in deviceGroup.AllButtonGroupCollection)
+            {
+                if (btnModelView.Equals((ButtonGroupModelView)item))
+                    return position;
+                position++;
+            }
+            return 0;
         }
         /// <summary>
         /// Picks the orientation word for a device's first button group. PICO devices get their own
@@ -130,6 +116,30 @@
             return buttonGroupNumber;
         }
         /// <summary>
+        /// Labels a button group by gang number. A device with no IR button and more than one child
+        /// group also gets an orientation word.
+        /// </summary>
+        private object GetGangLabel(ButtonGroupModelView btnModelView, ControlStationDeviceModelView cSDeviceModelView, int gangNumber)
+        {
+            if (!(cSDeviceModelView.FamilyCategoryModelInfoList[0].HasIRButton == false && cSDeviceModelView.ChildButtonGroupModelViewCollection.Count() > 1))
+                return gangNumber;
+            // The position is taken within the device's own child groups, not the whole device
+            // group. For example, the second child at GangPosition 0 becomes the gang-1 label with
+            // the second orientation word.
+            int childNo = cSDeviceModelView.ChildButtonGroupModelViewCollection.IndexOf(btnModelView) + 1;
+            switch (childNo)
+            {
+                case 1:
+                    return string.Format(i18NManager.GetString(I18NStringKey.ButtonGroupNumberAndOrientation), gangNumber, GetFirstButtonGroupOrientation(cSDeviceModelView.ControlStationDeviceInfo.ControlStationDeviceType));
+                case 2:
+                    return string.Format(i18NManager.GetString(I18NStringKey.ButtonGroupNumberAndOrientation), gangNumber, GetSecondButtonGroupOrientation(cSDeviceModelView.ControlStationDeviceInfo.ControlStationDeviceType));
+                default:
+                    // A third or later child group gets the bare gang number, as an int rather
+                    // than a string.
+                    return gangNumber;
+            }
+        }
+        /// <summary>
         /// One-way converter: labels cannot be turned back into model views.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
